The error page after an activation attempt breaks whenever the response has no usable "more information" link. An empty or relative FAQ address makes the result page give up halfway: the user gets a generic "invalid activation content" box instead of the server's explanation, and the retry controls are left in their previous state. A malformed optional link can even abort a successful activation. An action link that cannot be opened still shows a button that does nothing. Optional links should never break the page. Only real web addresses should be offered, and the controls for any other link should simply stay hidden.

ActivateApp reads two optional elements from the response, faq_link and link. Each is Base64-decoded into text and text2, and both start as empty strings when the element is absent. For any non-zero ResponseCode, both are passed to ShowResultGrid along with the message. The comment says they are "passed on to ShowResultGrid as such", so an empty string is a normal, expected value there.

ShowResultGrid does not treat it that way. In the error branch it assigns this.MoreInformationLink.NavigateUri = new System.Uri(faqLink). Its own comment admits that empty or relative text throws UriFormatException and that ActivateApp's catch reports it. A missing FAQ link is therefore handled as broken content. The exception is logged as "ActivateApp: ..." and, for verbose calls outside ForceSilent, the InvalidActivationContentErrorMessage box appears.

The throw also comes partway through the page setup. By then the result grid is visible, the title, error text, action and deactivate buttons are set, and the restart controls are collapsed. What follows the URI line never runs: enabling BackButton3, showing ActionOnlineActivationButton, enabling CancelButton3 and collapsing CloseButton. So the user sees a half-configured page plus a misleading error box, and may have no retry button.

There is a second effect. The catch in ActivateApp returns, which skips UtilOps.UpdateZipLicFile and Client.DeleteReactivationStartDate. The comment before those calls says they are reached after "a successful write or a non-reactivation error". An error response without a FAQ link is exactly such a non-reactivation error, but today it never gets there. Once ShowResultGrid stops throwing, those two calls run for it as the existing comment already describes. This is the one difference a caller of ActivateApp will notice beyond the page itself, and it is the intended behaviour, not a new one.

The action link has a milder version of the same gap. ShowResultGrid shows ActionButton whenever actionLink is non-empty and stores it in Tag. ErrorButton_Click then launches the Tag only if it is an absolute http or https URI, and silently does nothing otherwise. A relative or non-web action link therefore produces a visible button that cannot do anything.

The Base64 decoding of both optional links can also throw FormatException if the server sends a damaged value. That happens before the code branches on the response code, so even a code 0 response with a bad faq_link lands in the catch. The .lic and .act files are then never written. A cosmetic field should not be able to block the response it rides on.

My approach is to decide once, in one place, what counts as a usable link, and have every consumer ask that question. I add a private ParseWebLink that trims the text and returns an absolute http or https Uri, or null for empty, whitespace, relative or other-scheme text. I add a private DecodeOptionalLink that does the UTF-8 Base64 decode the two elements use today, logs and returns an empty string on FormatException, and catches nothing else. ActivateApp uses DecodeOptionalLink for both elements, and its comment now says invalid Base64 also leaves the strings empty.

In ShowResultGrid, the FAQ address goes through ParseWebLink. If it yields a Uri, that becomes NavigateUri and MoreInformationLinkTextBlock is made visible. Otherwise NavigateUri is cleared and the text block is collapsed. Setting the visibility explicitly in the error branch matters: only the success branch collapses this block today, so the error branch has relied on its initial state. The action link also goes through ParseWebLink. The button is shown for a usable link or for the two blocked codes, as before, and the Tag holds the parsed absolute address. The blocked-code override to "uninstall" still runs afterwards, unchanged.

I considered the narrower fix of guarding only the empty string before new System.Uri. That still leaves relative text throwing. It also leaves the action button and ErrorButton_Click with their own slightly different ideas of a valid link. Accepting any absolute URI for the FAQ link would be closer to today's parsing, but the action button already only opens http and https. Using the same rule for both links on one page keeps the behaviour predictable. ErrorButton_Click therefore also calls ParseWebLink instead of repeating the TryCreate and scheme test. The only change there is that surrounding whitespace is tolerated. The "uninstall" check and the null-Tag behaviour are untouched.

Example one: an error response with ResponseCode 9, a ResponseMessage, no faq_link and no link, handled outside reactivation with verbose true. Today text is "" and new System.Uri("") throws. The log gets an ActivateApp error, the invalid-content box appears, BackButton3 and CancelButton3 keep whatever state they had, and the zip update and reactivation-date removal are skipped. With the change, ParseWebLink("") is null and the information line is collapsed. BackButton3 is enabled, ActionOnlineActivationButton is shown, CancelButton3 is enabled, CloseButton is collapsed, no box appears, and ActivateApp carries on to UpdateZipLicFile and DeleteReactivationStartDate.

Example two: a response whose decoded link is "renew/now" and whose code is not a blocked code. Today ActionButton becomes visible with Tag "renew/now", and clicking it does nothing because TryCreate with UriKind.Absolute fails. With the change, ParseWebLink returns null and the button is collapsed. If the code were API_BLOCKED_KEY, the button would still appear with the uninstall Tag, as it does today.

Edge cases: a link with leading or trailing spaces now works because of the trim. The success branch returns before any link handling, so the Trial and Deactivation success pages, including the ShowResultGrid(0, OperationType.Deactivation) call made elsewhere, behave exactly as before. The reactivation error path in ActivateApp still returns right after ShowResultGrid. Decoding problems other than FormatException are not caught by DecodeOptionalLink and keep reaching the existing catch. The MoreInformationLink click handler probably lives in another part of the window. It should still be checked that it copes with a null NavigateUri, although the link cannot be clicked while its block is collapsed.

Tests should pin down these cases. ParseWebLink returns null for "", whitespace, a relative path and an ftp address, and a Uri for a padded https address. DecodeOptionalLink returns "" for text that is not Base64. ShowResultGrid with a non-zero code and empty faqLink leaves BackButton3 enabled and collapses MoreInformationLinkTextBlock. A code 0 response with a corrupt faq_link still writes both files.

@@ -410,17 +410,17 @@
                 string innerText = xmlDocument.GetElementsByTagName("ActivationToken")[0].Attributes[0].Value;
                 string text = "";
                 string text2 = "";
-                // The FAQ and action links are optional and Base64-encoded; when absent they stay
-                // empty strings and are passed on to ShowResultGrid as such.
+                // The FAQ and action links are optional and Base64-encoded; when absent or not
+                // valid Base64 they stay empty strings and are passed on to ShowResultGrid as such.
                 XmlNodeList elementsByTagName2 = xmlDocument.GetElementsByTagName("faq_link");
                 if (elementsByTagName2.Count > 0)
                 {
-                    text = Encoding.UTF8.GetString(Convert.FromBase64String(elementsByTagName2[0].InnerText));
+                    text = this.DecodeOptionalLink(elementsByTagName2[0].InnerText, "faq_link");
                 }
                 XmlNodeList elementsByTagName3 = xmlDocument.GetElementsByTagName("link");
                 if (elementsByTagName3.Count > 0)
                 {
-                    text2 = Encoding.UTF8.GetString(Convert.FromBase64String(elementsByTagName3[0].InnerText));
+                    text2 = this.DecodeOptionalLink(elementsByTagName3[0].InnerText, "link");
                 }
                 // Target folder is CommonApplicationData, then a vendor/product folder keyed by
                 // major version, then the OEM id, ending in a backslash so file names can be
@@ -677,9 +677,45 @@
         }
 
         /// <summary>
+        /// Decodes an optional Base64 link from a response. Text that is not valid Base64 is
+        /// logged and gives an empty string, so a damaged link never aborts the response.
+        /// </summary>
+        private string DecodeOptionalLink(string encoded, string elementName)
+        {
+            try
+            {
+                return Encoding.UTF8.GetString(Convert.FromBase64String(encoded));
+            }
+            catch (FormatException ex)
+            {
+                Utils.WriteLog(Utils.LogClient, Path.GetFileName(new StackFrame(true).GetFileName()), new StackFrame(true).GetFileLineNumber(), "ERROR", "DecodeOptionalLink: ignoring invalid " + elementName + " - " + ex.Message);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns link as an absolute http or https address, ignoring surrounding whitespace,
+        /// or null when it is empty, relative or uses another scheme.
+        /// </summary>
+        private System.Uri ParseWebLink(string link)
+        {
+            if (string.IsNullOrWhiteSpace(link))
+            {
+                return null;
+            }
+            System.Uri uri;
+            if (System.Uri.TryCreate(link.Trim(), UriKind.Absolute, out uri) && (uri.Scheme == System.Uri.UriSchemeHttp || uri.Scheme == System.Uri.UriSchemeHttps))
+            {
+                return uri;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Switches to the result page and configures it from errorCode: 0 shows a success text
         /// chosen by operation, any other value shows the failure title with errorMessage, an
-        /// optional action button, deactivate and retry options, and the FAQ link.
+        /// optional action button, deactivate and retry options, and the FAQ link when it is a
+        /// usable web address.
         /// </summary>
         private void ShowResultGrid(int errorCode, OperationType operation, string errorMessage = "", string faqLink = "", string actionLink = "")
         {
@@ -736,14 +772,17 @@
             this.OperationResultTextBlock.Text = MainWindow._resources["ActivationFailedMessage"].ToString();
             this.ErrorMessageTextBlock.Visibility = System.Windows.Visibility.Visible;
             this.ErrorMessageTextBlock.Text = errorMessage;
-            // The action button is shown when a link was supplied or the code is one of the two
-            // blocked codes.
-            if (!string.IsNullOrEmpty(actionLink) || errorCode == (int)API_ERROR_CODES.API_HD_BLOCKED || errorCode == (int)API_ERROR_CODES.API_BLOCKED_KEY)
+            // A link that is not an absolute http or https address could never be opened by
+            // ErrorButton_Click, so it is treated as if none was supplied.
+            System.Uri actionUri = this.ParseWebLink(actionLink);
+            // The action button is shown when a usable link was supplied or the code is one of
+            // the two blocked codes.
+            if (actionUri != null || errorCode == (int)API_ERROR_CODES.API_HD_BLOCKED || errorCode == (int)API_ERROR_CODES.API_BLOCKED_KEY)
             {
                 this.ActionButton.Visibility = System.Windows.Visibility.Visible;
-                if (!string.IsNullOrEmpty(actionLink))
-                {
-                    this.ActionButton.Tag = actionLink;
+                if (actionUri != null)
+                {
+                    this.ActionButton.Tag = actionUri.AbsoluteUri;
                     try
                     {
                         // The caption comes from the "Code<n>Action" resource; if that lookup
@@ -779,9 +818,19 @@
             }
             this.RestartTextBlock.Visibility = System.Windows.Visibility.Collapsed;
             this.RestartApplicationsButton.Visibility = System.Windows.Visibility.Collapsed;
-            // The FAQ link is parsed as a URI; UriFormatException is thrown for empty or relative
-            // text, and ActivateApp's catch reports it.
-            this.MoreInformationLink.NavigateUri = new System.Uri(faqLink);
+            // Only an absolute http or https FAQ address is attached; an empty, relative or other
+            // link hides the information line instead of stopping the page setup halfway.
+            System.Uri faqUri = this.ParseWebLink(faqLink);
+            if (faqUri != null)
+            {
+                this.MoreInformationLink.NavigateUri = faqUri;
+                this.MoreInformationLinkTextBlock.Visibility = System.Windows.Visibility.Visible;
+            }
+            else
+            {
+                this.MoreInformationLink.NavigateUri = null;
+                this.MoreInformationLinkTextBlock.Visibility = System.Windows.Visibility.Collapsed;
+            }
             // Only the hard-disk-blocked code disables Back and hides the online activation
             // button; every other error allows retrying.
             if (errorCode != (int)API_ERROR_CODES.API_HD_BLOCKED)
@@ -809,10 +858,10 @@
                 this.UninstallButton_Click(sender, e);
                 return;
             }
-            System.Uri actionUri;
+            System.Uri actionUri = this.ParseWebLink((sender as System.Windows.Controls.Button).Tag.ToString());
             // Only absolute http or https URIs are launched through the shell; any other Tag value
             // does nothing.
-            if (System.Uri.TryCreate((sender as System.Windows.Controls.Button).Tag.ToString(), UriKind.Absolute, out actionUri) && (actionUri.Scheme == System.Uri.UriSchemeHttp || actionUri.Scheme == System.Uri.UriSchemeHttps))
+            if (actionUri != null)
             {
                 Process.Start(new ProcessStartInfo(actionUri.AbsoluteUri));
             }
